Pausing during a mission does not keep consistent state. Pressing Escape while the game is already paused pauses again and requests another interstitial ad. Resume never hides the pause panel. Escape still opens the pause menu after the mission is finished or the game is over, and resuming from there hands driving controls back. If the player moves to the next mission while time is stopped, the reloaded scene starts frozen. Pause and resume should form a clean toggle that only works during a live run, and every mission should start at normal speed.

The class tracks whether a run has started with the static GameStart, but nothing tracks whether the run is paused. Pause shows PausePanel, turns off both steering modes, hides RccCanvas, calls showInterstial and sets Time.timeScale to 0. Resume restores steering according to the saved DriveControls value, shows RccCanvas and sets Time.timeScale back to 1. Without a paused state, the Escape handler in Update can only call Pause, whatever the current situation.

This causes several faults, all from the same missing state. First, Update calls Pause whenever Escape goes down and GameStart is true. GameStart does not become false when the game pauses, so a second Escape while the pause panel is open runs Pause again. That calls showInterstial again, which shows an interstitial and loads the next one, and then redoes what is already done. Every press of the back key while paused asks for another ad. On a phone a player presses that key expecting to leave the menu.

Second, Resume never touches PausePanel. Pause activates the panel and Resume only brings back steering, RccCanvas and the time scale. Unless each resume button also hides the panel through some other route, the pause menu stays on screen over the running game.

Third, GameStart says nothing about whether the run is over. GameManager.Update checks GameOver and ParkingDetection.MissionDone alongside GameStart, which means GameStart probably stays true after a run ends. Next is the only place in this class that clears it. So after a mission is completed or lost, Escape still opens the pause panel over the result screen, and a later Resume turns on steering and RccCanvas for a car that should no longer be driven.

Fourth, Next resets every static flag it knows about and then calls Application.LoadLevel. Time.timeScale is a global engine setting and a scene load does not reset it. If Next runs while the game is paused, for example from a button reachable from the pause panel, the reloaded mission starts with time at 0. GameManager's timer and the physics would then stay frozen until something happens to call Resume.

I will add a private per-instance paused flag next to MissionId. It does not need to be static like GameStart. No other class reads it, and the reload in Next creates a fresh MissionsManagement, so it starts out false on each run without any reset code. Pause sets it, and if it is already set Pause returns before showing an interstitial. That stops the ad repeats whether the second call comes from Escape or from a UI button. Resume clears it and hides PausePanel before restoring controls. I am not adding an early return to Resume when it is not paused. Resume is public and probably wired to buttons I cannot check, and its current effect when called outside a pause should stay as it is.

Update will treat Escape as a toggle. While paused it calls Resume, otherwise Pause, which matches what a back key normally does in a pause menu. The condition gains !GameManager.GameOver and !ParkingDetection.MissionDone, the same two statics Next already clears, so Escape does nothing once the run has ended. I could have added those checks inside Pause instead. Keeping them in Update limits the change to the key handler, and any button that calls Pause directly keeps working as it does now. Next sets the paused flag to false and Time.timeScale to 1 before LoadLevel, so the next mission always starts at normal speed. The class summary and the GetKeyDown comment both describe the old one-way behaviour and need rewriting to match.

Here is a concrete case. During a live run the player presses Escape, then Escape again. Today the first press pauses with timeScale 0. The second press calls Pause again, which calls showInterstial a second time, and the panel stays up. After the change, the second press calls Resume. PausePanel is hidden, RccCanvas comes back, steering is restored from DriveControls (default 1 gives steeringWheelControl true), and timeScale returns to 1. Another case: the mission is completed, so MissionDone is true and GameStart is still true, and the player presses Escape. Today the pause panel opens and RccCanvas is hidden. After the change nothing happens.

Some edge cases. Escape before start is still ignored because GameStart is false. While paused, timeScale is 0, but Update still runs and GetKeyDown still registers, so the resume path works. GameOver or MissionDone cannot become true during a pause because the timer and physics are stopped, so the new conditions will not trap a player in the pause menu. A Pause followed by Next leaves timeScale at 1 and a fresh instance with the paused flag cleared. Pause called from a button while already paused now does nothing instead of showing an ad.

A test should check the following. Two Pause calls in a row request the interstitial only once. Resume deactivates PausePanel and sets Time.timeScale to 1. Escape with GameOver or MissionDone set leaves PausePanel inactive. Next after Pause leaves Time.timeScale at 1. The existing checks that GameStart and the ParkingDetection flags are false after a reset should still pass, since Next still clears them all.

@@ -2,9 +2,10 @@
 using UnityEngine.UI;
 /// <summary>
 /// Runs one mission in the gameplay scene. Start enables the MissionStuff object for the saved
-/// mission index, and start begins timing and shows the driving canvas. Pause and Resume toggle the
-/// pause panel and time scale. Next saves the following index, clears static flags on
-/// ParkingDetection, GameManager and this class, and reloads the scene.
+/// mission index, and start begins timing and shows the driving canvas. Pause shows the pause panel
+/// and stops time, Resume hides it and restarts time, and Escape toggles between the two while a
+/// run is in progress. Next saves the following index, clears static flags on ParkingDetection,
+/// GameManager and this class, restores normal time and reloads the scene.
 /// </summary>
 public class MissionsManagement : MonoBehaviour {
 
@@ -18,6 +19,8 @@
 	public static bool GameStart = false;
 	public GameObject[] MissionStuff;
 	int MissionId;
+	// True between Pause and Resume. Per instance; the reload in Next creates a fresh one.
+	bool Paused = false;
 	void Start () {
 		MissionId = PlayerPrefs.GetInt ("MissionToPlay", 0);
 		if (GoogleAnalytics.instance) {
@@ -31,9 +34,15 @@
 
 	void Update () {
 
-		// GetKeyDown is true only in the frame the key goes down, so holding it pauses once.
-		if (Input.GetKeyDown (KeyCode.Escape) && GameStart) {
-			Pause ();
+		// GetKeyDown is true only in the frame the key goes down, so holding it toggles once.
+		// Escape does nothing before start or once the run has ended, so it cannot open the pause
+		// panel over the result screen; while paused it resumes instead of pausing again.
+		if (Input.GetKeyDown (KeyCode.Escape) && GameStart && !GameManager.GameOver && !ParkingDetection.MissionDone) {
+			if (Paused) {
+				Resume ();
+			} else {
+				Pause ();
+			}
 		}
 	}
 
@@ -51,6 +60,9 @@
 		GameStart = false;
 		ParkingDetection.MissionDone = false;
 		GameManager.GameOver = false;
+		// Time.timeScale survives a scene load, so a run left paused would start the next one frozen.
+		Paused = false;
+		Time.timeScale = 1;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
@@ -68,6 +80,11 @@
 	}
 
 	public void Pause(){
+		// Pausing again while paused would only request another interstitial.
+		if (Paused) {
+			return;
+		}
+		Paused = true;
 		showInterstial ();
 		PausePanel.gameObject.SetActive (true);
 		RCCCarCamera.carScript.useAccelerometerForSteer = false;
@@ -77,6 +94,8 @@
 		Time.timeScale = 0;
 	}
 	public void Resume(){
+		Paused = false;
+		PausePanel.gameObject.SetActive (false);
 
 		// A saved DriveControls of 1, the default, restores steering wheel control, and any other
 		// value leaves the wheel off; accelerometer steering stays off.
